The tree model records which nodes are expanded, but a node cannot say whether it is actually in sight, bring itself into sight when an ancestor is collapsed, or open or close its whole branch. Code that wants any of this has to walk the tree by hand. Please let nodes do these things in the model itself.

Copied nodes must support it too. Today a copy ignores the parent it is given, so its Parent stays empty and its path reads as if it were a root. Copies should carry the parent they are given.

A node already holds everything needed to reason about what is on show: `Parent` points upwards, `Children` points downwards, and `Expanded` says whether a node's own children are open. Nothing beside those properties combines them. `Expanded` alone is easy to misread, because a node can be expanded and still be hidden when something further up is collapsed.

Other parts of the program already do this walking themselves. `TreeControlEditorDialog` climbs from a target node through `Parent` in a loop, and `PrototypeTree` goes down through `Children` when it synchronises a `TreeView`. I want the walk in each direction to live on the node, with the questions about visibility built on top, so that later callers do not have to write their own loops.

Before anything can rely on walking upwards, the copy has to be right. `DeepClone` takes a `parent` argument, but its initializer sets `Link`, `Expanded`, `Id`, `ImageIndex` and `Text` and never touches `Parent`. The children are then copied with the new node passed as their parent, and `NodeCollection` hands that value on to each child's `DeepClone`, where it is dropped again. Every node in a copied tree therefore comes back with a null `Parent`.

Take a root "A" with a child "B", copied with a null parent. `ToString` returns an empty prefix plus a slash and the text when `Parent` is null, so the copy of "B" gives "/B" under the present lines, while the original gives "/A/B". With `Parent = parent` in the initializer, the copied "B" points at the copied "A" and also gives "/A/B". The copied "A" keeps a null parent, because null is what it was given.

I could set the parent in `NodeCollection` after each child is copied, but then a direct call to `DeepClone` on a node would still ignore its argument. The parameter is part of this method's signature, so this is where it should be honoured. I also adjust the comment above the recursive call, since the new node is now handed down for a definite reason: it becomes the children's `Parent`.

For the upward walk I use an iterator, `Ancestors`, which yields the nearest parent first and ends after the root. It is a method rather than a property, so it does not look like another piece of node data and needs no attribute to stay out of a property grid. `IsVisible` then reads naturally: all ancestors are expanded. For a root the sequence is empty and the answer is true, which is right, because nothing above a root can hide it.

`IsVisible` deliberately ignores the node's own `Expanded`, which concerns its children and not itself. It is a property because it parallels `Expanded`, and it carries `Browsable(false)` just as that one does, so the property grid gains no row. It is computed on every read. Storing it would mean refreshing every descendant whenever any `Expanded` or `Parent` changes, and both have plain setters that callers assign freely.

`EnsureVisible` sets `Expanded` on each ancestor and leaves the node itself alone. Consider "A" over "B" over "C", with "A" expanded and "B" collapsed. Today a caller sees only that `C.Parent.Expanded` is false and must climb to find out the rest. With the new members `C.IsVisible` is false; after `C.EnsureVisible()` "B" is expanded, "A" is still expanded, and `C.IsVisible` is true. I take the name from the method that WinForms has on `TreeNode`, because the meaning is the same for the reader.

Going down, `Descendants` yields each child followed by that child's own descendants, so a parent always comes before what hangs below it. `ExpandAll` and `CollapseAll` work on the node plus that sequence. Only `Expanded` changes during the loop, never a collection, so enumerating lazily while assigning is safe. Neither method touches the ancestors: expanding a branch that sits under a collapsed node leaves it hidden until someone calls `EnsureVisible`, and I prefer to keep those two intentions apart.

Leaves need a decision. `ExpandAll` skips nodes without children, because marking a leaf as open says nothing today and would make it spring open if a child were added later. `CollapseAll` clears the flag on every node, leaves included, so nothing below is left open by surprise. With "A" over "B" over "C" all collapsed, `A.ExpandAll()` leaves "A" and "B" expanded and "C" as it was; `A.CollapseAll()` then puts all three at false.

A cycle in the `Parent` chain would make `Ancestors` run forever. That is no new requirement on the data, since `ToString` already recurses through `Parent` and would never finish on such a chain either, so I add no guard here. The new members hold no state of their own, and `NodeCollection` reads and writes attributes such as `Expanded` and `ImageIndex` by name, so the saved form should be unaffected. An open `TreeView` will probably need synchronising after the model changes, which stays with the caller. It is also worth checking that whoever copies a single node passes the parent it really means, because that value now counts.

Tests should first pin down the copy: a two-level tree copied with a null parent gives a root with no parent, a child whose `Parent` is the copied root and not the original one, and equal paths in both trees. Then the three-level example covers `IsVisible` before and after `EnsureVisible`, including that the node's own `Expanded` does not move. Finally, one case for `ExpandAll` and `CollapseAll` should check an inner node, a leaf, and an ancestor above the starting node, since that ancestor must stay as it was.

@@ -1,12 +1,16 @@
 /*
  * Represents one node of a tree model: its text, icon index, expanded state, link target, parent
  * and child nodes. Each node gets a fresh Guid when it is created, and DeepClone copies a node,
- * and through its NodeCollection its children, into a given model.
+ * and through its NodeCollection its children, into a given model and under a given parent. A node
+ * can also walk its ancestors and descendants, tell whether it is in sight, bring itself into
+ * sight, and expand or collapse its whole branch.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Drawing.Design;
 using ScreenArchitect.Controls.Standard.Design.Tree;
 using JALMENIA.ScreenArchitect.PrototypeModel;
@@ -52,6 +56,15 @@
         [ReadOnly(true)]
         public Node Parent { get; set; }
 
+        // The parent first, then its parent, and so on up to the root. Empty for a root node.
+        public IEnumerable<Node> Ancestors()
+        {
+            for (var node = Parent; node != null; node = node.Parent)
+            {
+                yield return node;
+            }
+        }
+
         [Description("The text to display for this node")]
         public string Text { get; set; }
 
@@ -61,8 +74,29 @@
         [Browsable(false)]
         public bool Expanded { get; set; }
 
+        // Expanded only speaks for a node's own children, so a node is in sight when every node
+        // above it is expanded. A root node is always in sight.
+        [Browsable(false)]
+        public bool IsVisible
+        {
+            get { return Ancestors().All(node => node.Expanded); }
+        }
+
         [Browsable(false)]
         public NodeCollection Children { get; set; }
+
+        // Every node below this one, each parent before its own children.
+        public IEnumerable<Node> Descendants()
+        {
+            foreach (var child in Children)
+            {
+                yield return child;
+                foreach (var node in child.Descendants())
+                {
+                    yield return node;
+                }
+            }
+        }
 
         [Category("Interaction")]
         [DesignOnly(true)]
@@ -89,10 +123,42 @@
             return (Parent == null ? "" : Parent.ToString()) + "/" + Text;
         }
 
+        // Expands every ancestor; the node's own Expanded is left alone.
+        public void EnsureVisible()
+        {
+            foreach (var ancestor in Ancestors())
+            {
+                ancestor.Expanded = true;
+            }
+        }
+
+        // Skips nodes without children, so a leaf does not spring open when it gets a child later.
+        public void ExpandAll()
+        {
+            foreach (var node in Branch().Where(n => n.Children.Count > 0))
+            {
+                node.Expanded = true;
+            }
+        }
+
+        public void CollapseAll()
+        {
+            foreach (var node in Branch())
+            {
+                node.Expanded = false;
+            }
+        }
+
+        private IEnumerable<Node> Branch()
+        {
+            return new[] { this }.Concat(Descendants());
+        }
+
         public Node DeepClone(TreeModel owner, Node parent)
         {
             Node node = new Node(owner)
                 {
+                    Parent = parent,
                     Link = (Link) Link.Clone(),
                     Expanded = Expanded,
                     Id = Guid.NewGuid(),
@@ -101,7 +167,7 @@
                 };
 
             // Children are copied after the new node exists, so that node can be handed to
-            // NodeCollection.DeepClone along with the owner.
+            // NodeCollection.DeepClone along with the owner and become their Parent.
             node.Children = Children.DeepClone(owner, node);
             return node;
         }
